Tests that wait for the creature to reach some state have to write their own frame loop with a cap, and repeat the floor contact in it when the body must rest on something. If the cap runs out, such a loop ends silently and a later check fails for an unclear reason. The fixture should offer a bounded wait, optionally on ground, that fails clearly.

The fixture moves time forward only through Tick, which takes a frame count and defaults to 1. That suits a test that knows how many frames it wants. It does not suit one that waits for the creature to get somewhere, because the behaviour decides the length of that wait. Such tests write the loop themselves: one runs up to 400 rounds until Poses.State is Ready, calling Touch with the floor and then Tick each round, and another runs up to 400 ticks until the mind reaches Roam. A loop of that shape exits the same way whether the state arrived or the cap ran out, so a creature that never gets up only shows as some later assertion failing.

I am adding TickUntil beside Tick. It takes the condition, a frame limit that defaults to 400 to match those loops, and an optional ground collider. Giving Tick itself a condition parameter is the other route, but Tick returns nothing and means "exactly this many frames", and I want that meaning and its callers left alone. A separate method can also return the number of frames it ran, which lets a test bound how long a transition takes.

Order matters here. The condition is read before each frame, then the contact is delivered, then the frame runs, which is the order the hand-written loop uses, so moving a test over should not shift its timing. The ground is optional because a creature that is only walking or thinking has no need of a delivered contact; when it is given, the normal is Vector3.up, as for a body resting on a floor. The condition is also read once more after the last frame, since a state reached on exactly the final frame is a success.

Take a condition that first holds after 37 frames. Today Tick(50) runs all 50 and the test looks at the creature 13 frames late, while TickUntil with the default limit stops and returns 37. If the condition already holds, it returns 0 and neither a contact nor a frame happens. If it never holds, 400 frames run and a TimeoutException follows, naming the limit, the current Poses.State and the sounds heard so far. Those two say most about how far the creature got, and both are things tests already read. I leave the mind's state out of the message because it probably does not exist before the creature has spawned, and a failure report should not fail itself.

A test should pin down the return of 0 for a condition that is already true, success when the condition becomes true on the very last permitted frame, and the exception when it never does. It is also worth checking that a wait with the floor as ground brings a stunned creature back to Ready. The summary at the top of the file lists what tests call, so it has to mention the new wait as well.

@@ -4,8 +4,8 @@
  * fields by hand. The combat pose bank is written into ObruchnikCombatPoseBank's private static
  * packaged field, so Packaged returns it without reading a file. Dispose clears that field,
  * uninstalls the hooks and disposes the scene. Tests call Spawn to start the creature, Tick to run
- * frames with a plain velocity step, and Touch to deliver contacts by hand; Sounds records each
- * sound id the audio presenter starts.
+ * frames with a plain velocity step, TickUntil to run them until a condition holds, and Touch to
+ * deliver contacts by hand; Sounds records each sound id the audio presenter starts.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +253,26 @@
         Parent.Spawn();
     }
 
+    // Frames until a condition holds, for waits whose length the creature's behaviour decides. Returns the number of
+    // frames run; a wait that runs out throws, so it cannot pass for one that succeeded.
+    public int TickUntil(Func<bool> reached, int frames = 400, Collider ground = null)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            // Read before the contact and the frame, so a condition that already holds runs
+            // neither and returns 0.
+            if (reached()) return i;
+            // With a ground given, the body rests on it: one upward contact ahead of every frame.
+            if (ground != null) Touch(ground, Vector3.up);
+            Tick();
+        }
+        // The last frame may be the one that brings the condition about.
+        if (reached()) return frames;
+        // The pose state and the sounds so far tell how far the creature got.
+        throw new TimeoutException(
+            $"The condition did not hold within {frames} frames: pose state {Poses.State}, sounds [{string.Join(", ", Sounds)}].");
+    }
+
     // Frames as the engine runs them; the stand-ins leave out the physics step, so here the body moves by its velocity.
     public void Tick(int frames = 1)
     {
